EndRecord can be called today but does nothing. Once a recording starts it always runs for its full number of seconds, so a learner who finishes a short word early has to wait, and the saved WAV carries the unused tail.

Make EndRecord end a running recording early. The clip that is saved and handed on, and the one left in the audio source, should then hold only what was recorded up to that point. A recording that nobody ends early must keep its full length, and calling EndRecord with nothing recording must stay harmless.

EndRecord is public and has an empty body, so whoever calls it gets nothing back for it. The recording coroutine reaches `yield return new WaitForSeconds(recordtime)` and sleeps there until the time is up, then refreshes `IsRecord` and saves `audioSource.clip`. Nothing can wake that wait, so the gap is in two places: there is no signal to send, and the coroutine would not look at one if it came.

Stopping the device directly inside EndRecord is the obvious shortcut, but it is not enough. The coroutine would still sleep out the remaining seconds before saving, and the clip would keep the length it was given at the start, with an unrecorded tail. The sample position also has to be read before `Microphone.End`, because it is no longer useful afterwards. I therefore let EndRecord only raise a private flag, and leave stopping, cutting and saving to the coroutine, which already owns that sequence. The result is that the clip is not ready when EndRecord returns; it comes when the coroutine next resumes, normally on the following frame. I state that in the method's comment, since a caller who reads the clip straight away would otherwise be surprised.

The wait becomes a loop that yields each frame until the flag is up or the deadline passes. There is one subtle point here. Just above, a busy loop blocks the main thread until the device reports a position, so that frame can be long. `WaitForSeconds` starts counting at the end of the current frame, while `Time.time` holds the frame's start. If I took the deadline straight away, a slow microphone would eat into the recording. I yield once first and take the deadline on the next frame, which keeps the full-length wait practically as it is now. Both forms use scaled time, so a changed time scale affects the deadline the same way as before.

Once the loop ends, I only touch the clip if an end was requested and the device is still recording. In that case I read the position, call `Microphone.End`, and replace `audioSource.clip` with a copy of that many samples. Because the copy goes back into the source, the existing `SaveWav.SaveToFile` line picks it up without changing, and the later step that hands the clip to `SoundData` probably does as well, since it should read the same source. The existing `IsRecord` refresh follows the stop, so it reports false after an early end.

Take a `recordtime` of 5 and a clip at 44,100 samples per second, with EndRecord called after about 2 seconds. At present the call has no effect, the save happens after 5 seconds, and the clip has 220,500 samples per channel. With the new lines the save follows on about the next frame, and the clip has roughly 88,200 samples per channel. With no call to EndRecord, the clip stays at 220,500 samples in both cases and is never copied.

The edge cases are mostly about timing. If the device fills the clip just as the request arrives, the position may come back as zero, and a clip of zero samples cannot be created. The trimming helper returns the clip unchanged for a position of zero or below, or one at or beyond the clip's length. A request made while `IsRecord` is false is ignored. `IsRecord` can also stay true for a while after a full-length run, because it is read only once there, so a late request could still set the flag. Clearing the flag before each wait stops that from cutting the next recording short.

`GetData` and `SetData` work with interleaved samples, so the buffer has to be the sample count times the channel count. The copy takes its name, channels and frequency from the source clip, so the WAV should differ only in length. LearnCnvrQuizMngr saves through `SaveAudioclip` with a clip of its own, and that route does not depend on any of this.

A play-mode test on a machine with a microphone should pin down three things: an early end gives a clip shorter than the requested length and leaves `IsRecord` false, an uninterrupted run keeps the full length, and an EndRecord call made between recordings does not shorten the one that follows.

@@ -2,8 +2,9 @@
  * Records from the first microphone found into the AudioSource clip, saves clips as WAV files
  * through SaveWav and passes them to a SoundData component on the same object. Awake makes sure an
  * AudioSource exists, picks the device and sets the source to volume 0 with no autoplay or
- * looping. StartMicrophone records for a set number of seconds, then saves and passes on the clip;
- * GetRecorded returns whatever clip the source holds at that moment.
+ * looping. StartMicrophone records for a set number of seconds, or until EndRecord is called, then
+ * saves and passes on the clip, cut to the recorded part if it ended early; GetRecorded returns
+ * whatever clip the source holds at that moment.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         List<string> allMicrophones = new List<string>();
 
         public bool IsRecord = false;
+        private bool endRequested = false; // 녹음 조기 종료 요청
 
         void Awake()
         {
@@ -52,9 +54,33 @@
             }
             
         }
+        /// <summary>
+        /// Asks a running recording to end early. StartMicrophone stops the device, cuts the clip
+        /// and saves it when it next resumes, so the clip is not ready yet when this returns.
+        /// </summary>
         public void EndRecord()
         {
+            if (IsRecord)
+            {
+                endRequested = true;
+            }
+        }
 
+        /// <summary>
+        /// Copies the first samples (per channel) of clip into a new clip; returns clip itself
+        /// when there is nothing to cut.
+        /// </summary>
+        AudioClip TrimClip(AudioClip clip, int samples)
+        {
+            if (samples <= 0 || samples >= clip.samples)
+            {
+                return clip;
+            }
+            float[] data = new float[samples * clip.channels];
+            clip.GetData(data, 0);
+            AudioClip trimmed = AudioClip.Create(clip.name, samples, clip.channels, clip.frequency, false);
+            trimmed.SetData(data, 0);
+            return trimmed;
         }
 
         /// <summary>
@@ -94,7 +120,21 @@
                 // counts from real recording.
                 while (Microphone.GetPosition(microphone) <= 0) { }
                 Debug.Log("녹음 시작 : " + microphone);
-                yield return new WaitForSeconds(recordtime);
+                endRequested = false;
+                // The loop above can make this frame long, so the deadline is taken on the next one.
+                yield return null;
+                float endTime = Time.time + recordtime;
+                while (!endRequested && Time.time < endTime)
+                {
+                    yield return null;
+                }
+                if (endRequested && Microphone.IsRecording(microphone))
+                {
+                    // The position must be read before the device is stopped.
+                    int position = Microphone.GetPosition(microphone);
+                    Microphone.End(microphone);
+                    audioSource.clip = TrimClip(audioSource.clip, position);
+                }
                 IsRecord = Microphone.IsRecording(microphone);
                 SaveWav.SaveToFile(fileName, audioSource.clip, szSavePath);
                 Debug.Log("start record test B");
